Baldr's casting rhythm is fixed in code: the wait between casts is always 1.5 to 2.25 rejuvenation casting times, and the choice between Buffalo Rejuvenation and Fireball is a hidden near coin flip. Designers should be able to tune both the cast interval and how often each spell comes up from the inspector. Today's defaults must stay exactly as they are.

Right now the loop in SpellCastRoll waits `Spell.a_Buffalo_Rejuvenation.castingTime * Random.Range(1.5f, 2.25f)`. It then draws `Random.Range(1, 100)` and casts the rejuvenation on an even value, Fireball on an odd one. The existing comment spells out the result: 49 of the 99 possible values are even. The rejuvenation odds are therefore a side effect of parity rather than a stated number. The interval bounds are literals too, so making Baldr cast more often or favour Fireball means editing the script. Baldr is registered as a boss foe with life regen, which is exactly the kind of encounter that gets tuned, so the numbers should live on the component.

I want four serialized fields: a minimum and a maximum interval factor, and two integer weights, one per spell. I prefer weights to a single float chance. Weights reproduce today's odds exactly with defaults of 49 and 50, and designers can read them at a glance. A 0.5 float would quietly shift the rejuvenation rate away from 49 in 99. The draw becomes `Random.Range(0, totalWeight)`, and a value below `rejuvenationWeight` picks the rejuvenation. Integer Random.Range excludes its upper bound, so r runs from 0 to totalWeight - 1 and exactly rejuvenationWeight of those values pick it. Each call still draws from Unity's shared Random just as before. The clock reseed in Awake stays untouched.

For edge cases I add an OnValidate that clamps both weights and the minimum factor to zero and keeps the maximum at least the minimum. That way a bad inspector value cannot make the float range or the weighted draw meaningless. If a designer zeroes both weights, totalWeight is 0 and `Random.Range(0, 0)` returns 0. `0 < 0` is false, so Baldr falls back to Fireball instead of throwing. A weight of 0 for Fireball makes every r fall below rejuvenationWeight, so Baldr always rejuvenates. A weight of 0 for rejuvenation means it never happens. The inline comment about 49 of 99 would become false and needs rewriting. The header comment also hard-codes the 1.5 to 2.25 range, so it should say these are the defaults. Nothing outside the class refers to these values, and the scene registration only names the type, so callers are unaffected.

Take the defaults first. r ranges over 0 to 98 and values 0 to 48 pick the rejuvenation: 49 of 99, the same odds the parity rule gives today. The wait is still castingTime times a factor between 1.5 and 2.25. With a rejuvenation weight of 1 and a Fireball weight of 3, r ranges over 0 to 3 and only 0 picks the rejuvenation, a 25% chance. The current code has no way to express that.

A test should pin down three things: default fields give a rejuvenation share of 49/99 over the range of r, zeroed weights select Fireball, and OnValidate never leaves the maximum factor below the minimum.

@@ -1,9 +1,10 @@
 /*
  * Gives the Baldr foe a casting loop and ties its presence to HelAbility. While enabled it marks
  * Baldr as alive and calls Invulize on Hel. On disable it clears that flag, calls TimeManager's
- * FullTimeUp and calls Vulize. Every 1.5 to 2.25 rejuvenation casting times it casts either
- * Buffalo Rejuvenation, whose callback calls RejuvHel on Hel, or Fireball, whose callback burns
- * the player.
+ * FullTimeUp and calls Vulize. Every 1.5 to 2.25 rejuvenation casting times (by default) it
+ * casts either Buffalo Rejuvenation, whose callback calls RejuvHel on Hel, or Fireball, whose
+ * callback burns the player. The interval factors and the weight of each spell are set in the
+ * inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,27 @@
 public class BaldrAbility : MonoBehaviour
 {
     private float offset;
+
+    [SerializeField]
+    [Tooltip("Shortest wait between casts, in Buffalo Rejuvenation casting times.")]
+    private float minCastIntervalFactor = 1.5f;
+    [SerializeField]
+    [Tooltip("Longest wait between casts, in Buffalo Rejuvenation casting times.")]
+    private float maxCastIntervalFactor = 2.25f;
+    [SerializeField]
+    [Tooltip("Relative weight of Buffalo Rejuvenation against Fireball.")]
+    private int rejuvenationWeight = 49;
+    [SerializeField]
+    [Tooltip("Relative weight of Fireball against Buffalo Rejuvenation.")]
+    private int fireballWeight = 50;
+
+    private void OnValidate()
+    {
+        minCastIntervalFactor = Mathf.Max(0f, minCastIntervalFactor);
+        maxCastIntervalFactor = Mathf.Max(minCastIntervalFactor, maxCastIntervalFactor);
+        rejuvenationWeight = Mathf.Max(0, rejuvenationWeight);
+        fireballWeight = Mathf.Max(0, fireballWeight);
+    }
 
     private StoryFoeProperty storyFoeProperty;
     private Coroutine spellCastRoll;
@@ -28,11 +50,13 @@
     {
         while (this.gameObject.activeInHierarchy)
         {
-            yield return new WaitForSeconds(Spell.a_Buffalo_Rejuvenation.castingTime * Random.Range(1.5f, 2.25f));
-            // Integer Random.Range excludes 100, so r is 1 to 99; 49 of those 99 values are even
-            // and pick the rejuvenation.
-            int r = Random.Range(1, 100);
-            if (r % 2 == 0)
+            yield return new WaitForSeconds(Spell.a_Buffalo_Rejuvenation.castingTime * Random.Range(minCastIntervalFactor, maxCastIntervalFactor));
+            // Integer Random.Range excludes its upper bound, so r is 0 to totalWeight - 1 and the
+            // lowest rejuvenationWeight values pick the rejuvenation; the defaults keep 49 in 99.
+            // With both weights at zero r is 0 and Fireball is cast.
+            int totalWeight = rejuvenationWeight + fireballWeight;
+            int r = Random.Range(0, totalWeight);
+            if (r < rejuvenationWeight)
             {
                 CastingSliderController.instance.SpellCast(Spell.a_Buffalo_Rejuvenation, transform, offset, AttachActiveEvent);
                 SayController.instance.SetPositionAbility(transform, Localizations.instance.GetBaldrAbility());
